A repeated registration is meant to replace the earlier repository for an entity type, but the registry only half honours it. If a specialised interface such as `ITphRepository<Animal>` was requested before the replacement, `Repository<T>` keeps returning the old repository for it, while every other lookup returns the new one. The answer then depends on who asked first.

After a replacement, every lookup should return the repository now registered. If that one does not implement the requested interface, the lookup should fail with the cast error a first request already gives. Registries that never replace anything should behave as before.

The registry keeps two maps whose values are both repositories: `m_entityTypeMap`, keyed by entity type, and `m_repositoryMap`, keyed by repository interface. `Register` writes the same object into both. `Repository<TRepos>` adds a third kind of entry: when the requested interface has no key, it finds a key the interface implements, takes the repository stored there and puts it under the requested interface as well.

That last entry is the cause of the problem. With `throwIfAlreadyRegistered` false, `Register` calls `AddOrUpdate` for the entity type and for the `IRepository<X>` key, and nothing else. Any specialised interface that was looked up earlier has its own copy of the old reference, and no code goes back to it. From then on the first branch of `Repository<TRepos>` finds that copy and returns it for as long as the registry lives.

Take a repository A for `Animal` that implements `ITphRepository<Animal>`. I register A and request `ITphRepository<Animal>`, which gives A and stores A under that interface. Then I register B, also an `ITphRepository<Animal>`, with the flag false. Today `Repository<IRepository<Animal>>` gives B and `All` lists only B, but `Repository<ITphRepository<Animal>>` still gives A. If nobody requests the specialised interface before B arrives, the same call gives B. Two parts of a program can therefore work against different repositories for one entity, with no error to point at it.

The stale copy can also spread. The search on a miss runs over all keys in the interface map, including the ones stored by earlier lookups. An interface that extends `ITphRepository<Animal>` and is first requested after the replacement may match either the `IRepository<Animal>` key or the `ITphRepository<Animal>` key, and the second one hands it A.

The obvious repair is to have `Register` walk the interface map and refresh or drop the entries that belong to the replaced repository. I do not want that, because it leaves a race. A thread inside `Repository<TRepos>` can read A from the map, lose its turn while `Register` swaps in B and cleans up, and then store A under its interface afterwards. Closing that gap needs a lock around both operations, in a class that otherwise relies on concurrent maps alone.

Dropping the stored entry and searching on every call would also be correct, but it runs `ImplementsInterface` over the keys each time a specialised interface is requested. What is worth remembering is the outcome of that search, and the outcome is really an entity type. `ITphRepository<Animal>` serves `Animal` whichever object happens to be registered, so that fact does not go stale when a repository is replaced.

So the interface map becomes `m_interfaceMap`, from interface to entity type, and `m_entityTypeMap` is the only place that holds repositories. `Repository<TRepos>` first resolves the interface to its entity type through `EntityTypeOf`, then reads the current repository for that type. In the example, the specialised interface maps to `Animal` both before and after the replacement, and the second step gives A before and B after. The race disappears too: a thread that stores its result late stores `Animal`, which is still right.

`Register` needs some care about order. The `IRepository<X>` type is still built before anything is stored, so an entity type that cannot close the generic interface fails without leaving a half-finished registration. The repository goes in next and the interface key last, so a lookup that finds the key always finds a repository behind it. In the strict mode the assertion with id 191222153239 now rests on the single `TryAdd` for the entity type, which is the one that decides whether something is registered already. A duplicate still fails that assertion, and it does so before the interface map is touched.

One result changes that a caller could notice. Suppose B does not implement `ITphRepository<Animal>`. Today a caller who asked early keeps getting A, while one who asks for the first time after the swap gets an `InvalidCastException`. With the new lookup both get the exception. I think that is right: A is no longer registered, and handing it out hides a replacement that does not fit. An interface that matches no key still stops at the assertion with id 190418084923.

The known production caller builds one registry, registers its repositories once in the default mode and then uses `All` to create tables. It never replaces anything, so it gets the same objects as today. `All` already reads only the entity-type map, so just its comment needs to change, since the interface map no longer holds repositories that could show up twice. The map factory is now also asked for a map from `Type` to `Type`; its `Create` is generic and should accept that, though any custom factory is worth a quick check.

Tests should pin down the sequence register A, request the specialised interface, replace with B, request again, and expect B. A second case should first request a further derived interface only after the replacement and also expect B. A third should replace with a repository that lacks the interface and expect the cast failure whether or not the interface was requested earlier. Finally, a strict duplicate registration should still fail its assertion and leave the first repository in place for both kinds of lookup.

@@ -1,8 +1,9 @@
 /*
- * Holds repositories in two concurrent maps, one keyed by entity type for RepositoryFor and one
- * keyed by repository interface for Repository<T>. Register fills both. When Repository<T> misses,
- * it finds a registered IRepository<X> key that the requested interface implements and caches that
- * repository under the requested interface.
+ * Holds repositories in one concurrent map keyed by entity type. A second map leads from a
+ * repository interface to the entity type it serves, for Repository<T>. Register fills both. When
+ * Repository<T> misses, it finds a known interface that the requested interface implements and
+ * remembers that entity type for the requested interface. No repository is stored twice, so one
+ * that is registered again is replaced for every lookup at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         public static readonly SettableOnce<IConcurrentMapFactory> MapFactory = new SettableOnce<IConcurrentMapFactory>();
 
         readonly IConcurrentMap<Type, IRepository> m_entityTypeMap;
-        readonly IConcurrentMap<Type, IRepository> m_repositoryMap;
+
+        /// <summary>
+        /// Repository interface to entity type. It holds no repositories, so its entries stay right
+        /// when a repository is replaced.
+        /// </summary>
+        readonly IConcurrentMap<Type, Type> m_interfaceMap;
 
         public RepositoryRegistry()
         {
             m_entityTypeMap = MapFactory.@_.Create<Type, IRepository>();
 
-            m_repositoryMap = MapFactory.@_.Create<Type, IRepository>();
+            m_interfaceMap = MapFactory.@_.Create<Type, Type>();
         }
 
         public RepositoryRegistry Register(IRepository repository, bool throwIfAlreadyRegistered = true)
@@ -41,18 +47,17 @@
             var key = typeof(IRepository<>).MakeGenericType(repository.EntityType);
             if (throwIfAlreadyRegistered)
             {
-                var r1 = m_entityTypeMap.TryAdd(repository.EntityType, repository);
-                var r2 = m_repositoryMap.TryAdd(key, repository);
-                // The non-short-circuit & makes both TryAdd calls run before the assertion checks
-                // that neither key already existed.
-                Check.That<Assertion>().WithId("191222153239").IsTrue(r1 & r2);
+                var added = m_entityTypeMap.TryAdd(repository.EntityType, repository);
+                Check.That<Assertion>().WithId("191222153239").IsTrue(added);
             }
             else
             {
                 // Here a repeated registration replaces the earlier repository instead of failing.
                 m_entityTypeMap.AddOrUpdate(repository.EntityType, repository);
-                m_repositoryMap.AddOrUpdate(key, repository);
             }
+
+            // The interface key comes last, so a lookup that finds it also finds a repository.
+            m_interfaceMap.AddOrUpdate(key, repository.EntityType);
 
             return this;
         }
@@ -75,26 +80,37 @@
         {
             Check.That<PreCondition>().WithId("190418084546").IsTrue(typeof(TRepos).IsInterface);
 
-            var optRepos = m_repositoryMap.Get(typeof(TRepos));
-            if (!optRepos.IsDefined)
-            {
-                // Example: a request for ITphRepository<Animal> matches the IRepository<Animal>
-                // key, because the requested interface implements it.
-                var concreteType = m_repositoryMap.Select(x => x.Key).FirstOrDefault(ifaceType => typeof(TRepos).ImplementsInterface(ifaceType));
-                Check.That<Assertion>().WithId("190418084923").IsNotNull(concreteType);
-
-                optRepos = m_repositoryMap.Get(concreteType);
-                // Caching under the requested interface lets the next lookup hit directly; the
-                // cast below needs the found repository to implement TRepos.
-                m_repositoryMap.TryAdd(typeof(TRepos), optRepos.Value);
-            }
-
-            return (TRepos) optRepos.Value;
+            // The repository is read anew on each call, so a replaced one is never returned. The
+            // cast needs the current repository to implement TRepos.
+            var entityType = EntityTypeOf(typeof(TRepos));
+            return (TRepos) m_entityTypeMap.Get(entityType).Value;
         }
 
         /// <summary>
-        /// Reads the entity-type map, so interface aliases cached by Repository&lt;T&gt; do not
-        /// appear twice.
+        /// Finds the entity type that a repository interface serves, and remembers it so that the
+        /// next lookup hits directly.
+        /// </summary>
+        Type EntityTypeOf(Type reposInterface)
+        {
+            var optEntityType = m_interfaceMap.Get(reposInterface);
+            if (optEntityType.IsDefined)
+                return optEntityType.Value;
+
+            // Example: a request for ITphRepository<Animal> matches the IRepository<Animal> key,
+            // because the requested interface implements it, and so leads to Animal.
+            var entityType = m_interfaceMap
+                .Where(x => reposInterface.ImplementsInterface(x.Key))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            Check.That<Assertion>().WithId("190418084923").IsNotNull(entityType);
+
+            m_interfaceMap.TryAdd(reposInterface, entityType);
+            return entityType;
+        }
+
+        /// <summary>
+        /// Reads the entity-type map, the only one that holds repositories, so each entity type
+        /// appears once, with the repository registered for it now.
         /// </summary>
         public IEnumerable<IRepository> All() => m_entityTypeMap.Select(x => x.Value).ToArray();
     }
